Code that asks the user a question through ModalHelper.DisplayAlert has no way to take it back. If the reason for asking disappears, the popup stays up and the awaiting code hangs until somebody closes it. Let a caller optionally pass a standard cancellation token. On cancellation, an alert still being waited on should close by itself, and the returned task should end as cancelled, not as a refusal. If cancellation comes before the alert appears, it should never be shown. An alert nobody waits on stays up once shown. Existing calls must behave as they do now.

DisplayAlert hands back a task and queues the popup work on the main thread. With an accept button, or with isWaitForResult set, that task stays open until a popup closes; otherwise it completes with false once the push is done. In the waiting case the code subscribes onPopped to the shared Popped event, pushes the alert, and has nothing more to do. The only way out for a caller is somebody touching the screen. When the question stops making sense, because the data changed or the page behind it is gone, the caller is stuck with a stale popup and a pending await.

The natural way to express "never mind" in .NET is a CancellationToken, so I take one as a last, optional parameter of DisplayAlert. The title, message, cancel, accept and isWaitForResult arguments keep their positions and defaults. The callers I know of pass three or four strings, so they compile as before and get a token that can never fire. A separate method for closing the current alert would be the alternative, but it would need shared state saying which alert is current, and it would have to guess when two are open. A token ties the withdrawal to exactly one call.

The outcome matters as much as the closing. Completing with false would be easy, but false already means something: there is a test that asks "Unsaved palette" with "Discard" and "Keep", and there false presumably means throwing the palette away. A withdrawn question must not discard somebody's work. So the task ends as cancelled, and an awaiting caller that passed a token gets an OperationCanceledException it can tell apart from an answer. Only callers who opt in can ever see it.

Timing splits into three moments. If the token is already cancelled when the queued work starts, I cancel the task and return before any Alert is built, so nothing flashes up; this applies to both kinds of alert. If it fires while the push is running, I do not want to pull a popup out halfway through opening, so I register the callback only after PushAsync has finished; registering on an already cancelled token runs the callback at once. If it fires later, the callback runs then. It may fire on any thread, so the withdrawal goes through Device.BeginInvokeOnMainThread like the other popup work here.

The withdrawal can race with the user. By the time it runs on the main thread the task may be complete, and then the answer stands and nothing happens. The alert may also have left PopupStack already because it is on its way out; RemovePageAsync probably throws for a page that is not on the stack, and the Popped handler is about to finish the task anyway, so I leave that case alone too. Otherwise I unsubscribe onPopped before removing the page, since the removal probably raises Popped itself and the handler would then report an answer nobody gave. The task is cancelled after the removal, so the caller resumes with the popup gone, and a failing removal faults the task instead of vanishing.

The registration must not outlive the question, because a caller may reuse one long-lived token for many alerts. I hold it in a using block around Task.WhenAny on the task. WhenAny finishes however the task ends and does not rethrow, so a cancelled or faulted task does not surface a second time inside the queued work.

Take the palette question with a token cancelled while the popup is open. Under the present lines there is no token to pass, and the await lasts until a popup closes. Under the new ones the alert goes away and the task's IsCanceled is true. Without a token, the same call still waits for the popup to close. A plain alert with only a cancel text completes with false after its push, so a later cancellation has no waiter to release and I leave the popup up.

Tests should pin down that a token cancelled beforehand gives a cancelled task and pushes nothing, that cancelling an open question removes that alert and no other popup, and that cancelling after an answer leaves the answer intact. The second and third need a popup stack to run against, so how far they can be automated still has to be checked.

@@ -2,8 +2,11 @@
  * Shows popups on the Rg.Plugins.Popup navigation stack, always pushing them from the main thread.
  * DisplayAlert returns a task driven by a TaskCompletionSource, so callers can await the outcome
  * while the popup work runs later on the UI thread; DisplayInfoModal returns nothing.
+ * A caller that waits for an alert can withdraw it again through a cancellation token.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Primer.Xamarin.Components;
 using Xamarin.Forms;
@@ -14,15 +17,25 @@
 {
     public class ModalHelper
     {
-        public static Task<bool> DisplayAlert(string title, string message, string cancel, string accept = null, bool isWaitForResult = false)
+        // Cancelling the token closes an alert that is still being waited on and cancels the task,
+        // so a withdrawn question is not mistaken for a declined one.
+        public static Task<bool> DisplayAlert(string title, string message, string cancel, string accept = null, bool isWaitForResult = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    // With an accept button or isWaitForResult, the task waits until a popup
-                    // closes; otherwise it completes with false as soon as the push finishes.
+                    // Withdrawn before it could be shown.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled(cancellationToken);
+                        return;
+                    }
+
+                    // With an accept button or isWaitForResult, the task waits until a popup closes
+                    // or the token is cancelled; otherwise it completes with false as soon as the
+                    // push finishes, and the token no longer has any effect.
                     if( accept != null || isWaitForResult)
                     {
                         #pragma warning disable CS0618 // Type or member is obsolete
@@ -43,6 +56,13 @@
                         };
                         PopupNavigation.Instance.Popped += onPopped;
                         await PopupNavigation.Instance.PushAsync(alert, true);
+
+                        // Registered after the push, so the alert is never removed while opening.
+                        // WhenAny does not rethrow; it only keeps the registration until the end.
+                        using (cancellationToken.Register(() => WithdrawAlert(alert, onPopped, tcs, cancellationToken)))
+                        {
+                            await Task.WhenAny(tcs.Task);
+                        }
                     }
                     else
                     {
@@ -60,6 +80,30 @@
             return tcs.Task;
         }
 
+        private static void WithdrawAlert(Alert alert, EventHandler<Rg.Plugins.Popup.Events.PopupNavigationEventArgs> onPopped, TaskCompletionSource<bool> tcs, CancellationToken cancellationToken)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Already answered, or just closing: the user's answer stands.
+                    if (tcs.Task.IsCompleted || !PopupNavigation.Instance.PopupStack.Contains(alert))
+                    {
+                        return;
+                    }
+
+                    // Unsubscribe first, so the removal is not reported as an answer.
+                    PopupNavigation.Instance.Popped -= onPopped;
+                    await PopupNavigation.Instance.RemovePageAsync(alert, true);
+                    tcs.TrySetCanceled(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            });
+        }
+
         public static void DisplayInfoModal(string title, string message)
         {
             Device.BeginInvokeOnMainThread(async () =>
